How far an enemy keeps chasing and how far it may stray from its spawn slot are both fixed in code. A target is dropped beyond √2 times DetectionDistance, and a wandering enemy heads home once it is more than about 22.4 units from its slot. Designers cannot give one enemy type a longer leash or a wider roaming area without touching shared code. Both distances should become per-enemy inspector settings. Existing prefabs must behave exactly as they do now, and no setting should let an enemy pick up a target and drop it on the same frame.

Two distances control this enemy's territory, and both are written as literals. The chase leash shows up twice, as `2 * DetectionDistance * DetectionDistance`. LateUpdate uses it to decide between Wander and UpdatePosition, and UpdateTarget uses it to decide whether a previously targeted player is kept. The roaming limit is the `500f` in Wander, compared against the squared distance from mStartWanderPos. DetectionDistance is already a public field, but its √2 leash factor and the roaming radius cannot be set per prefab.

I want two public fields, LeashDistance and WanderRadius, in plain units so a designer can read them. Each keeps today's behaviour when left at zero. Unity gives a newly serialized field its initializer value on existing prefabs and on subclasses such as FiringIA and KamikazeIA. A default of zero that means "use the old rule" therefore leaves every current enemy unchanged, with no asset migration.

I looked at a multiplier on DetectionDistance instead of an absolute leash. A factor of √2 cannot be stored exactly, so squaring it back would not give 2 exactly, and the boundary comparison would shift slightly for every enemy. With the zero default, the default branch of a LeashDistanceSq property can return the same integer expression `2 * DetectionDistance * DetectionDistance` as today. That value is 115200 for D = 240, and it is compared against mDistanceToTargetSq and mDistanceToPlayerSq just as before. For the wander radius, the default branch returns a new constant DEFAULT_WANDER_RADIUS_SQ of exactly 500f, so that comparison is also unchanged.

The leash needs a guard. UpdateTarget takes a new player as soon as mDistanceToPlayerSq falls below D². LateUpdate then chases only while mDistanceToTargetSq is not above the leash. If a designer set the leash below D, a player between the two distances would become mTarget but would never be chased. The enemy would keep wandering with a target it had supposedly acquired, and CheckIfCanSeeTarget would keep testing it. So a positive LeashDistance is raised to at least DetectionDistance with Mathf.Max before it is squared. The leash can grow the chase range but can never make it smaller than the pick-up range.

Take D = 240 and a player 380 units away who was already the target. The squared distance is 144400. Today that exceeds 115200, so UpdateTarget drops the player and LateUpdate wanders. With LeashDistance = 400 the limit becomes 160000, so the player is kept and chased. Now take LeashDistance = 100 and a new player at 230 units, with squared distance 52900. The leash is raised to 240, giving 57600, so the player is taken and also chased. Without the clamp the limit would be 10000, and LateUpdate would send the enemy into Wander right after UpdateTarget picked the player.

Wander needs more than a new threshold. Each time its idle timer runs out, it mixes a random unit direction weighted by 100 with `towardSpawn.sqrMagnitude * towardSpawn`, a pull that grows with the cube of the distance. That pull balances the random part at about 4.6 units, so an enemy rarely reaches the 22.4-unit backstop anyway. Raising only the threshold would change almost nothing the player can see. I scale the pull by DEFAULT_WANDER_RADIUS_SQ / WanderRadiusSq, which weakens it as the radius grows. At the default that ratio is 500f / 500f, exactly 1f, and multiplying the squared magnitude by 1f is exact, so the default direction is unchanged. With WanderRadius = 40 the squared radius is 1600 and the scale is 0.3125. An enemy 30 units out, with squared distance 900, no longer pathfinds home as it does today (900 > 500). It takes an idle step with a weaker pull, and the balance point moves out to about 6.8 units.

Like the leash, WanderRadius treats zero or below as "use the default". A negative radius has no sensible meaning, and squaring it would quietly turn it into a positive one. Values between zero and √500 are allowed. They simply make the enemy head home sooner and strengthen the pull, which is a legitimate tight-guard design.

I put both squared values behind protected properties rather than caching them in Awake. Designers tweak fields in play mode, and the property cost is a branch and a multiply per enemy per frame. Making the properties protected also lets subclasses that write their own chase or wander logic use the same limits instead of copying the literals again.

Several comments describe exact numbers and have to follow the change. The LateUpdate comment on √2 × DetectionDistance and 339 units becomes the default leash, not a fixed rule. The UpdateTarget example, 300 units giving 90000 against 115200, still holds but only with the default leash. The Wander comment on √500 and on the 27 and 8000 pull figures holds only at the default radius, and now has to say that the pull is scaled. The constant gets its own summary so the 500 is explained once.

Nothing outside the class needs to change. The spawner registration, the tests that kill, hit and put enemies to sleep, and the prefab helper typed on IAController all keep compiling and see identical behaviour with default fields. AskForSync carries only the requesting player's ID, and Sync carries only the run state and spawn timer. Since the settings are serialized on the prefab, every client already has the same values, so no network format changes.

GetDirection is called from Wander with the pathfinding flag set and a target near mStartWanderPos. It rebuilds its path when that target moves more than √500 units. That 500f belongs to path invalidation, not to roaming, so I leave it alone and keep its meaning separate from the new constant.

A test should set DetectionDistance = 240 with both new fields at zero. It should check that LeashDistanceSq is 115200 and WanderRadiusSq is 500, which pins the default. It should check that LeashDistance = 100 gives 57600, that LeashDistance = 400 gives 160000, and that WanderRadius = 40 gives 1600. Finally, it should place a player at 380 units after it has been targeted and confirm that it is still mTarget only with the longer leash.

@@ -33,6 +33,11 @@
 	/// Seconds Flee keeps a direction before it searches for a new one.
 	/// </summary>
 	protected const float FLEE_TIMER = 0.5f;
+	/// <summary>
+	/// Squared default wander radius, √500 ≈ 22.4 units; it is also the reference against which
+	/// the pull toward the spawn slot is scaled in Wander.
+	/// </summary>
+	protected const float DEFAULT_WANDER_RADIUS_SQ = 500f;
 
 	public int Score;
 
@@ -120,6 +125,17 @@
 	/// </summary>
 	private bool mNeedToRecomputePath = false;
 	public int DetectionDistance = 240;
+	/// <summary>
+	/// Distance up to which a target already chased is kept. Zero or less keeps the default of √2
+	/// times DetectionDistance; a positive value below DetectionDistance is raised to it, so a
+	/// target that was just picked up is never dropped on the same frame.
+	/// </summary>
+	public float LeashDistance = 0f;
+	/// <summary>
+	/// Distance from the spawn slot beyond which a wandering enemy pathfinds back. Zero or less
+	/// keeps the default of √500 ≈ 22.4 units.
+	/// </summary>
+	public float WanderRadius = 0f;
 
 	public float CollisionDamage = 1;
 	/// <summary>
@@ -246,9 +262,10 @@
 		}
 
 		transform.rotation = Quaternion.Lerp(transform.rotation, mTargetRotation, RotationSpeed * Time.deltaTime);
-		// A target is chased while within √2 × DetectionDistance, since the squared limit is 2·D²;
-		// with D = 240 that is about 339 units. Beyond that, or with no target, the enemy wanders.
-		if (mTarget == null || mDistanceToTargetSq > 2 * DetectionDistance * DetectionDistance)
+		// A target is chased while within the leash, √2 × DetectionDistance by default since the
+		// squared limit is then 2·D²; with D = 240 that is about 339 units. Beyond that, or with no
+		// target, the enemy wanders.
+		if (mTarget == null || mDistanceToTargetSq > LeashDistanceSq)
 		{
 			Wander();
 		}
@@ -335,10 +352,10 @@
 
 		if (target != null && IA == default(IABehavior))
 		{
-			// A player already targeted is kept up to √2·D, while a new one must come within D.
-			// With D = 240, a player 300 units away gives 90000 against 115200, so a current
-			// target is kept and a new one is not taken.
-			if ((previousTarget == target && mDistanceToPlayerSq < 2 * DetectionDistance * DetectionDistance) || mDistanceToPlayerSq < DetectionDistance * DetectionDistance)
+			// A player already targeted is kept up to the leash (√2·D by default), while a new one
+			// must come within D. With D = 240 and the default leash, a player 300 units away gives
+			// 90000 against 115200, so a current target is kept and a new one is not taken.
+			if ((previousTarget == target && mDistanceToPlayerSq < LeashDistanceSq) || mDistanceToPlayerSq < DetectionDistance * DetectionDistance)
 			{
 				mTarget = target;
 			}
@@ -353,6 +370,40 @@
 		result.x = Mathf.Cos(angle);
 		result.z = Mathf.Sin(angle);
 		return result;
+	}
+
+	/// <summary>
+	/// Squared chase limit used both to keep a target in UpdateTarget and to keep chasing it in
+	/// LateUpdate.
+	/// </summary>
+	protected float LeashDistanceSq
+	{
+		get
+		{
+			if (LeashDistance <= 0)
+			{
+				return 2 * DetectionDistance * DetectionDistance;
+			}
+
+			float leash = Mathf.Max(LeashDistance, DetectionDistance);
+			return leash * leash;
+		}
+	}
+
+	/// <summary>
+	/// Squared distance from the spawn slot beyond which Wander heads back.
+	/// </summary>
+	protected float WanderRadiusSq
+	{
+		get
+		{
+			if (WanderRadius <= 0)
+			{
+				return DEFAULT_WANDER_RADIUS_SQ;
+			}
+
+			return WanderRadius * WanderRadius;
+		}
 	}
 
 	public override void Hit(Character attacker, float damage, Vector3 bump, float stun = 0f)
@@ -581,9 +632,9 @@
 	protected virtual void Wander()
 	{
 		Run(true);
-		// More than √500 ≈ 22.4 units from the spawn slot, the enemy pathfinds back to a point
-		// within 1 unit of it.
-		if ((transform.position - mStartWanderPos).sqrMagnitude > 500f)
+		// Beyond the wander radius (√500 ≈ 22.4 units by default) from the spawn slot, the enemy
+		// pathfinds back to a point within 1 unit of it.
+		if ((transform.position - mStartWanderPos).sqrMagnitude > WanderRadiusSq)
 		{
 			mPreviousDirection = GetDirection(mStartWanderPos + GetRandomDirection(), true);
 		}
@@ -592,9 +643,11 @@
 			mPreviousDirection = GetRandomDirection();
 			mIdleTimer = IdleChangeDirectionPeriod;
 			Vector3 towardSpawn = mStartWanderPos - transform.position;
-			// The pull toward the spawn slot grows as distance cubed: at 3 units it adds 27
+			// The pull toward the spawn slot grows as distance cubed, scaled down as the wander
+			// radius grows: with the default radius the scale is 1, so at 3 units it adds 27
 			// against the random 100, and at 20 units it adds 8000 and wins.
-			mPreviousDirection = 100 *  mPreviousDirection + towardSpawn.sqrMagnitude * towardSpawn;
+			float pullScale = DEFAULT_WANDER_RADIUS_SQ / WanderRadiusSq;
+			mPreviousDirection = 100 *  mPreviousDirection + pullScale * towardSpawn.sqrMagnitude * towardSpawn;
 			mPreviousDirection.Normalize();
 		}
 
